A power grid link cannot cope with two kinds of building pair. If either building has no SphereCollider, creating the link fails with an exception that does not name the building. If the two buildings face along parallel axes, the middle of the link is computed as invalid coordinates and nothing reports it. The link should be drawn in both cases: to the building centre where a collider is missing, with a warning that names the building and is not repeated by the same link, and as a straight line for parallel axes. Other links must look as they do today.

The link geometry rests on two assumptions that nothing checks. The first is that the forward axes of the two buildings are not parallel. The pivot that the line bends around comes from dividing by the dot product of `center` with itself, where `center` is the cross product of the two forward axes. If the axes point the same way, or exactly opposite ways, that cross product is zero and the division is zero by zero. No exception follows, because float division just gives NaN. `m_startPos` becomes NaN, `m_angSpeed` follows it, and every `nextMove` in the loop is NaN as well.

The second assumption is that both buildings carry a `SphereCollider`. `beginPoint` and `endPoint` read `radius` straight off the result of `GetComponent`, so a building without that collider ends in an exception whose text does not say which building is at fault. `PowerGrid` constructs links from a building and an entry of `powerBuildings`, so the exception probably surfaces there and may also stop links to the remaining entries from being made. One misconfigured prefab should not have that effect, and whoever has to fix the prefab needs its name.

Take a start at (0,0,0) and an end at (3,0,0), both facing (0,0,1), each with a collider radius of 0.5. The surface points are (0.5,0,0) and (2.5,0,0), two units apart. Today the list holds those two valid points with nothing but NaN between them. With the new lines `centerSqr` is 0, `canBend` is false, and the loop stores `nextPoint` itself: about 2.2, 1.9, 1.6, 1.3 and 1.0 on the x axis, so seven points in all, evenly stepped except for the last gap. If the end building has no collider instead, the present lines throw while computing `endPoint`; the new ones log a warning with its name and use (3,0,0).

A straight line is the natural fallback for parallel axes. There is no pivot to bend around, and the loop already walks along the straight segment in `nextPoint` before projecting each point onto the arc. Skipping the projection therefore needs no second loop. Leaving the link out, or throwing a clearer exception, would punish a perfectly legal arrangement of two buildings. I do not log anything here, because the result is a correct line and nobody has anything to repair.

Exact zero is too narrow a test, since rounding can leave a tiny cross product for axes that are parallel in practice, and dividing by that throws the pivot to a meaningless place. I compare against 1e-10, which for unit axes means an angle of about 0.00001 radians. Buildings spread over a planet should probably never come that close to each other in direction, so links that bend properly today keep their pivot formula, their `m_angSpeed` and the small `radAngle` offset. Two axes at right angles give a squared cross product of 1, far above the limit.

For the collider, I fall back to a radius of 0 and not to some guessed size. The surface point then lands on the building centre, which still reads as connected, and no invented dimension enters the geometry. The lookup goes into one helper used for both ends, so the two cannot drift apart. The helper asks the game object directly, which finds the same component as going through `BaseBuilding` does.

The warning needs a limit. `UpdateLink` is probably run again and again while a building is being placed, and an unconditional log would flood the console. Each link therefore remembers the instance ids it has already warned about. I keep ids and not a single flag, because both ends can lack a collider and each deserves its own message. Several links to the same faulty building will each warn once; a static list would avoid that, but it would outlive the buildings it describes.

A test should pin down that parallel and opposite axes yield only finite points, that perpendicular axes yield the same points as before, and that a missing collider produces a link plus one warning containing the building name, even after repeated updates. A pair with both colliders missing should give two warnings. The comment about endpoints sitting on collider surfaces also has to mention the exception, otherwise it becomes false.

@@ -24,6 +24,12 @@
         m_minLinkLineWidth = .5f,
         m_maxLinkLineWidth = 1.5f;
 
+    // Forward axes whose squared cross product is not above this count as parallel.
+    private const float MIN_AXIS_CROSS_SQR = 1e-10f;
+
+    // Buildings this link has already warned about, as the link can be updated many times.
+    private List<int> m_missingColliderIds = new List<int>();
+
     public PowerGridLink() {}
 
     public PowerGridLink(GameObject _start, GameObject _end, GameObject _particles)
@@ -122,12 +128,20 @@
         // The points where the two forward axes come closest give a pivot; the line is bent around
         // it at the start's distance from it.
         Vector3 center = Vector3.Cross(_start.transform.forward, _end.transform.forward); //get the cross product
-        Vector3 m_startPos = _start.transform.position - _start.transform.forward * (Vector3.Dot(_end.transform.forward, Vector3.Cross(center, _start.transform.position - _end.transform.position)/ Vector3.Dot(center, center))); //take the initial vector and multiple it
+        float centerSqr = Vector3.Dot(center, center);
+        // Parallel axes have no pivot, and dividing by their zero cross product would give NaN
+        // points, so such a line stays straight.
+        bool canBend = centerSqr > MIN_AXIS_CROSS_SQR;
+        Vector3 m_startPos = _start.transform.position;
+        if(canBend)
+        {
+            m_startPos = _start.transform.position - _start.transform.forward * (Vector3.Dot(_end.transform.forward, Vector3.Cross(center, _start.transform.position - _end.transform.position)/ centerSqr)); //take the initial vector and multiple it
+        }
         float  m_angSpeed = Vector3.Distance(m_startPos, _start.transform.position);
 
-        // The endpoints sit on the collider surfaces, not at the building centres.
-        Vector3 beginPoint = (_start.transform.position) + (_end.transform.position - _start.transform.position).normalized * _start.GetComponent<BaseBuilding>().GetComponent<SphereCollider>().radius;
-        Vector3 endPoint =  (_end.transform.position) + (_start.transform.position - _end.transform.position).normalized *  _end.GetComponent<BaseBuilding>().GetComponent<SphereCollider>().radius;
+        // The endpoints sit on the collider surfaces, or at the centre of a building without one.
+        Vector3 beginPoint = (_start.transform.position) + (_end.transform.position - _start.transform.position).normalized * GetSurfaceRadius(_start);
+        Vector3 endPoint =  (_end.transform.position) + (_start.transform.position - _end.transform.position).normalized * GetSurfaceRadius(_end);
 
         Debug.DrawLine(_start.transform.position, endPoint, Color.red); //just for seeing where is command for read and debug
         Debug.DrawLine(_end.transform.position, beginPoint, Color.yellow); //just for seeing where is command for read and debug
@@ -154,8 +168,12 @@
         // Runs at least once, so even a very short link gets a middle point.
         do
         {
-            Vector3 angle = Vector3.Normalize(nextPoint-m_startPos); //get the radian around 0,0,0
-            Vector3 nextMove = m_startPos + (angle * m_angSpeed + angle*radAngle); // get the command ;)
+            Vector3 nextMove = nextPoint; // straight line unless there is a pivot
+            if(canBend)
+            {
+                Vector3 angle = Vector3.Normalize(nextPoint-m_startPos); //get the radian around 0,0,0
+                nextMove = m_startPos + (angle * m_angSpeed + angle*radAngle); // get the command ;)
+            }
 
             locationList.Add(nextMove);//make new point.
             nextPoint += nextDir*step;//update temp variable, for cycle.
@@ -193,6 +211,26 @@
         }
         m_link.GetComponent<MeshFilter>().mesh = MeshGenerator.CreateMeshLine(locationList, m_linkSides, mySpan, false);
         m_link.GetComponent<MeshRenderer>().material = GameManager.GetCurrentGameManager.GetActivePlayer().GetPlayerPlanet().GetComponent<PlayerPlanetScript>().PowerGridMaterial;
+    }
+
+    /// <summary>
+    /// Get the collider radius of a building, or 0 with a warning if it has no SphereCollider.
+    /// </summary>
+    /// <param name="_building">The building at one end of the link.</param>
+    private float GetSurfaceRadius(GameObject _building)
+    {
+        SphereCollider surface = _building.GetComponent<SphereCollider>();
+        if(surface != null)
+        {
+            return surface.radius;
+        }
+
+        if(!m_missingColliderIds.Contains(_building.GetInstanceID()))
+        {
+            m_missingColliderIds.Add(_building.GetInstanceID());
+            Debug.LogWarning("Building '" + _building.name + "' has no SphereCollider, its power grid link is drawn to the building centre.", _building);
+        }
+        return 0.0f;
     }
 
     // update link visualisation
